Decoding rejects any BER length field longer than four bytes, even when the extra bytes are only leading zeros, which BER permits. Accept such padded lengths so valid data from other encoders decodes. Truncated long fields may now fail as out of bounds; the reserved 0xFF stays rejected.

ReadLength takes the number of length bytes from the low seven bits of the first byte and throws as soon as that count exceeds 4. The limit makes sense for the result, since an int holds four bytes, but it is applied to the size of the field rather than to the size of the number. BER lets an encoder pad the long form with leading zeros, so a small length in a wide field is legal and still refused. The message classes pass their buffers to BERCodec.Read, so one padded length probably costs the whole message.

I want the limit to apply to what remains once surplus zeros are skipped. Simply raising the constant would let the shifting loop push significant bits out of the int without notice, and switching to a wider type would only move the limit. Counting padding while more than four bytes remain keeps the loop at four bytes or fewer, and fields of one to four bytes never enter the skipping step, so they decode as they do now.

Take 0x85 00 00 00 00 05. Today count is 5 and the call throws "Length field of 5 bytes is not supported"; with the change one zero is skipped, the result is 5 and offset_ ends just after the last byte. For 0x85 01 00 00 00 00 the first length byte is not zero, so nothing is skipped and the same exception with the same text is thrown.

Looking at the padding means the bounds check has to come first, so a field such as 0x85 at the end of the buffer now reports an out-of-bounds access instead of an unsupported size; both are BERException. I keep offset_ unmoved until the field is accepted, so a refused size leaves it where it is left today. The first byte 0xFF is reserved in BER, so a count of 127 needs its own refusal, before the bounds check, or 123 or more zeros would make it acceptable. Tests should pin down both examples, the final offset, a truncated five-byte field, an unpadded four-byte field and 0xFF.

@@ -264,7 +264,8 @@
 
         // --
         /// <summary>
-        /// Reads a length from the given data.
+        /// Reads a length from the given data. A multi-byte length may be padded with leading
+        /// zero bytes, as long as at most 4 bytes remain without the padding.
         /// </summary>
         /// 
         /// <param name="buffer_">The data to read.</param>
@@ -291,17 +292,31 @@
             // mask off bit 8 to get the count
             int count = (int)(b & 0x7F);
 
-            // A count of 0 (the 0x80 byte) is handled above as indefinite, so only counts 1 to 4
-            // reach the loop.
-            if (count > 4)
+            // A count of 0 (the 0x80 byte) is handled above as indefinite. A count of 127 (the
+            // 0xFF byte) is reserved by BER and never valid.
+            if (count == 0x7F)
             {
                 throw new BERException("Length field of {0} bytes is not supported", count);
             }
 
+            ThrowIfOutOfBounds(buffer_, offset_ + count - 1);
+
+            // BER allows leading zero bytes, so skip those that exceed the 4 bytes an int holds.
+            int padding = 0;
+            while (count - padding > 4 && buffer_[offset_ + padding] == 0x00)
+            {
+                padding++;
+            }
+
+            if (count - padding > 4)
+            {
+                throw new BERException("Length field of {0} bytes is not supported", count);
+            }
+
             int len = 0;
 
-            ThrowIfOutOfBounds(buffer_, offset_ + count - 1);
-            for (int i = 0; i < count; i++)
+            offset_ += padding;
+            for (int i = padding; i < count; i++)
             {
                 len <<= 8;
                 len |= (int)(buffer_[offset_++]);
